The news tests can only read one fixed content tree: two containers, A and B, with a single nested article under A. That leaves several cases of the tree's shape unchecked. Nothing checks that articles nested deeper than one level are all listed by the service. Nothing checks that a container only ever gets its first level, or what an empty container holds. Nothing checks articles that sit outside any container, or articles under nodes of another type. Container B's articles are never looked at either. Tests should be able to supply their own content tree and cover these shapes.

Today the helper that writes content takes no argument. It always writes the same XML to a temp file and returns the path. That XML has containers A and B, article A1 under A with A2 nested inside it, and B1 under B. Every test that reads content other than the site's default content file goes through this one tree. So the tests can only state facts about that tree. The service gives A1, A2, B1 in document order. The first container gives A1 only.

That tree pins down a depth of exactly two. A service that looked one level below each article and stopped would pass just as well as one that truly takes all descendants. The same holds on the container side. "Only direct child nodes count" is shown for a chain of two, but never for a container with no articles at all, or for a longer chain.

The tree also has no nodes outside containers apart from the containers themselves. There are no other node types, so nothing says whether an article straight under the root is listed by the service. Nothing says whether a node of another type hides the articles beneath it. And B is only ever named, never opened. The test for container A's children never checks that B gets B1.

The smallest useful change is to let a test hand its own XML to the helper. I keep the parameterless WriteContent exactly as callers use it now. It becomes a thin call into a new overload that takes the XML string and does the temp-file writing. The fixed tree keeps its comment and stays character for character the same, so the existing tests read the same content as before. The existing ServiceReadsGivenFileUntilDisposed and ContainerHasOnlyItsChildArticles therefore keep their meaning.

For depth I want a tree built from a number rather than typed out per case. A small helper, NestedContent, writes one container C holding a chain of articles N1, N2 and so on, each nested in the one before. It builds the opening tags with Enumerable.Range and the closing tags with Enumerable.Repeat, both joined with string.Concat. This stays within the LINQ the file already imports. Article ids start at 2 so they never clash with the container's id 1. With depth 3 the tree is C, then N1 holding N2 holding N3. With depth 0 it is just an empty C.

On the service side, a theory over depths 0, 1, 2 and 4 expects exactly N1 through Nn. The service is wrapped in a using block, as in the existing file test. The expected sequence comes from Enumerable.Range(1, depth), so depth 0 expects nothing. That also covers a container with no articles from the service's point of view. Under the fixed tree alone, the deepest case checked is two levels. For depth 4 the new case demands N1, N2, N3, N4 in that order, which a one-level-deep reader would fail at N3.

On the container side, a theory over depths 0, 1 and 3 uses the same helper through DemoDataContext and NodeDataProvider. The provider is built the same way as in the existing container test, with false as its second argument. The expected headlines come from Enumerable.Range(1, Math.Min(depth, 1)). So depth 0 expects an empty list and any deeper chain expects only N1. For depth 4 the service must give N1, N2, N3, N4, while for depth 3 the container must give N1 alone.

For nodes outside containers and of other types, one service test writes a tree by hand. It has an article R1 straight under the root, a node of alias Page holding article P1, and an empty container. The expected headlines are R1 then P1. That rests on the service filtering the root's descendants by node type, which the existing comment about Descendants suggests. It is probably so, and the test is what pins it. It also shows that neither the page nor the container is mistaken for an article.

A matching container test writes the root-level article R1 next to a single empty container named Empty. Containers should then list only Empty, and its NewsArticles should be empty. This shows that an article with no container parent is not given to any container. It also shows an empty container yields an empty sequence rather than something stray.

In the existing container test I add the missing check on B. Rather than call Last on Containers, I take the containers into a list once and index into it. I am not sure every LINQ operator is supported on that collection beyond what the file already uses, and ToList only needs plain enumeration. The first check stays as it was, now against the list's first entry, and the second expects B1 for the second container. The comment about only direct children still holds and I extend it to say B gives B1.

I considered writing each depth case out as literal XML, like the fixed tree. That would be several near-identical strings, and the nesting would be easy to get wrong by hand. Generating the chain keeps the theories short and makes the depth the only thing that varies. I also considered changing the fixed tree itself to be deeper. That would change what the existing tests read and assert, and I would rather add cases than touch ones that already pass.

Edge cases worth naming: depth 0 produces a container element with no children at all, which both theories accept as giving nothing. Ids stay unique for any depth because the chain counts from 2. Headlines come from nodeName, as the existing tests already rely on when they expect A1 for nodeName A1. So the names in the generated XML are exactly what the assertions compare against. The XML uses single-quoted attributes like the fixed tree, so no escaping is needed inside the C# strings.

The header comment says the tests read content written to temp files or the default content file. With tests now supplying their own trees, I amend it to say the temp-file content is either the fixed tree or one the test gives. The comment stays true that way.

Nothing callers rely on changes name or behaviour. WriteContent() keeps its signature and output, and the new overload and helper are private statics of the test class. Every existing assertion stays, and the only change inside an existing test adds a check rather than loosening one.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests of the news presenter, the news service, the demo data context and per-request
- * scoping. They read either content written to temp files or the site's default content file. The
+ * scoping. They read either content written to temp files, in a fixed shape or one the test gives,
+ * or the site's default content file. The
  * View class plays the page and raises Load on demand, and NewRequest gives HttpContext.Current a
  * fresh context so that a test can start a new request scope.
  */
@@ -41,11 +42,25 @@
     // Containers A and B; A's article holds a nested one.
     static string WriteContent()
     {
-        var path = Path.GetTempFileName();
-        File.WriteAllText(path, @"<root><node id='1' nodeTypeAlias='Container' nodeName='A'>
+        return WriteContent(@"<root><node id='1' nodeTypeAlias='Container' nodeName='A'>
 <node id='2' nodeTypeAlias='News Article' nodeName='A1'><node id='3' nodeTypeAlias='News Article' nodeName='A2'/></node></node>
 <node id='4' nodeTypeAlias='Container' nodeName='B'><node id='5' nodeTypeAlias='News Article' nodeName='B1'/></node></root>");
+    }
+
+    // Writes the given content to a temp file, so that a test can shape the tree it reads.
+    static string WriteContent(string xml)
+    {
+        var path = Path.GetTempFileName();
+        File.WriteAllText(path, xml);
         return path;
+    }
+
+    // One container C holding a chain of depth articles N1, N2, ..., each nested in the one before.
+    static string NestedContent(int depth)
+    {
+        var opening = string.Concat(Enumerable.Range(1, depth).Select(i => "<node id='" + (i + 1) + "' nodeTypeAlias='News Article' nodeName='N" + i + "'>"));
+        var closing = string.Concat(Enumerable.Repeat("</node>", depth));
+        return WriteContent("<root><node id='1' nodeTypeAlias='Container' nodeName='C'>" + opening + closing + "</node></root>");
     }
 
     [Fact]
@@ -81,6 +96,21 @@
         Assert.Throws<ObjectDisposedException>(() => headlines.ToList());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void ServiceFindsArticlesAtAnyDepth(int depth)
+    {
+        // Every article in the chain counts, however deep, in document order.
+        var expected = Enumerable.Range(1, depth).Select(i => "N" + i);
+        using (INewsService service = new NewsService(NestedContent(depth)))
+        {
+            Assert.Equal(expected, service.GetNewsArticles().Select(a => a.Headline));
+        }
+    }
+
     [Fact]
     public void ArticleByIdHasItsContentOrIsNull()
     {
@@ -94,12 +124,51 @@
     }
 
     [Fact]
+    public void ServiceTakesArticlesOutsideContainersButNoOtherNodes()
+    {
+        // An article straight under the root and one under a page still count; the page and the
+        // empty container do not.
+        var path = WriteContent(@"<root><node id='1' nodeTypeAlias='News Article' nodeName='R1'/>
+<node id='2' nodeTypeAlias='Page' nodeName='P'><node id='3' nodeTypeAlias='News Article' nodeName='P1'/></node>
+<node id='4' nodeTypeAlias='Container' nodeName='Empty'/></root>");
+        using (INewsService service = new NewsService(path))
+        {
+            Assert.Equal(new[] { "R1", "P1" }, service.GetNewsArticles().Select(a => a.Headline));
+        }
+    }
+
+    [Fact]
     public void ContainerHasOnlyItsChildArticles()
     {
         var context = new DemoDataContext(new NodeDataProvider(WriteContent(), false));
         Assert.Equal(new[] { "A", "B" }, context.Containers.Select(c => c.Name));
-        // Only direct child nodes count, so A gives A1 but not A2, which is nested under A1.
-        Assert.Equal(new[] { "A1" }, context.Containers.First().NewsArticles.Select(a => a.Headline));
+        // Only direct child nodes count, so A gives A1 but not A2, which is nested under A1, and B
+        // gives B1.
+        var containers = context.Containers.ToList();
+        Assert.Equal(new[] { "A1" }, containers[0].NewsArticles.Select(a => a.Headline));
+        Assert.Equal(new[] { "B1" }, containers[1].NewsArticles.Select(a => a.Headline));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ContainerHasOnlyTopOfNestedArticles(int depth)
+    {
+        var context = new DemoDataContext(new NodeDataProvider(NestedContent(depth), false));
+        // However deep the chain goes, the container holds only its first link, or none at all.
+        var expected = Enumerable.Range(1, Math.Min(depth, 1)).Select(i => "N" + i);
+        Assert.Equal(expected, context.Containers.First().NewsArticles.Select(a => a.Headline));
+    }
+
+    [Fact]
+    public void ArticleOutsideContainersBelongsToNone()
+    {
+        // The article under the root is no container's, and the empty container lists nothing.
+        var context = new DemoDataContext(new NodeDataProvider(WriteContent(@"<root><node id='1' nodeTypeAlias='News Article' nodeName='R1'/>
+<node id='2' nodeTypeAlias='Container' nodeName='Empty'/></root>"), false));
+        Assert.Equal(new[] { "Empty" }, context.Containers.Select(c => c.Name));
+        Assert.Empty(context.Containers.First().NewsArticles);
     }
 
     [Fact]
